A network adapter's RSS recommendation can name CPUs that applying it does not deliver. The label may read "RSS CPU2/6", but all that gets stored is a starting CPU and a count. The adapter then spreads to the next core up, which may be one just reserved for another device. Labels past CPU 63 also store a number that means nothing as a starting CPU. An RSS recommendation should list only CPUs that the stored values really describe, settling for a single CPU if need be. RSS labels beyond CPU 63 should behave as such pins do: nothing planned, nothing outstanding.

The RSS recommendation passes through three steps. Recommend builds a label from the free cores, PlanActions turns that label into two registry values, and IsInPlace compares the registry with the label again. The label is a list of CPUs, while the registry side is only *RSSBaseProcNumber and *MaxRssProcessors, a starting point and a count. A list carries more than a start and a count can, and nothing at present makes sure that the extra information is redundant.

The loss is easy to see in PlanActions. It splits the text after "RSS CPU" on the slash, writes the first piece as the base and writes the number of pieces as the maximum. The second CPU is never written anywhere; only its presence is counted. That is sound when the second CPU is the one RSS reaches next from the base, and wrong in every other case.

Recommend does not guarantee that. It takes the first two entries of free, and its own comment calls these the remaining free cores, so holes are to be expected wherever a core has been handed to another device. Take an eight-core machine with two logical CPUs per core, so that core n starts at CPU 2n, and suppose cores 1, 3, 5, 6 and 7 are left. The present lines pick cores 1 and 3 and label the row "RSS CPU2/6".

PlanActions then writes "2" and "2" for that label. As I understand RSS on Windows, it counts upward from the base and uses one logical CPU per physical core, so the adapter lands on CPU2 and CPU4. CPU4 belongs to core 2, which is missing from free precisely because something else was given it. The row promises separation and the registry produces the collision. IsInPlace cannot notice, because it compares the same base and the same count and reports the row as applied.

I see two ways to close the gap. One is to store more, for example an upper limit on the processor number. That doesn't help, since a limit of 6 with a base of 2 still admits CPU4, and it would add a driver setting this code has never written. The other is to recommend only what a base and a count can express, and I prefer that. The stored names, types and meaning remain as they are, and the label becomes true.

So the choice of cores needs a notion of neighbours. I can't test whether two core numbers differ by one, because those numbers are identifiers and need not be consecutive. What matters is the order in which physical cores appear when the logical CPUs are sorted by index. RssCores walks that order, extends a run while each core is in free, clears it at the first core that is not, and keeps the longest run found, stopping at two.

For the eight-core example the walk keeps core 1 as a run of one, loses the run at core 2, sees core 3 alone, loses it at core 4, and then finds cores 5 and 6 together. The label becomes "RSS CPU10/12", and the stored values are "10" and "2". Counting up from CPU10 by physical core gives exactly the two CPUs in the label, and neither of the cores missing from free is touched.

With six such cores and 1, 3 and 5 left, there is no pair of neighbours at all. The present lines again say "RSS CPU2/6" and store a count of "2". The new lines keep the first run of one, so the label is "RSS CPU2" and the count is "1". The adapter gets one CPU where it was told two, but the second one was never really free. I considered shifting the pinned devices to leave a pair open, yet that would alter recommendations that are not wrong, so I leave them alone.

Several adapters can still share the same CPUs, since RssCores only reads free and removes nothing from it. If free is empty, the result is empty and the row falls back to "OS default" as it does now. The reason text beside the row is also untouched, including in that fallback case.

The second mismatch concerns processor groups. This file numbers CPUs across groups, 64 to a group, whereas the RSS base is a number within a group. For "RSS CPU64/66" the present PlanActions stores "64", which names no processor in any group. Pins already have an answer for this: the comment above PlanActions says that pins past CPU 63 plan nothing, and IsInPlace counts them as applied. RSS labels should follow the same rule, so RssCores considers only CPUs below 64 and the parser rejects a label that holds a higher one.

Rejecting the whole label, and not just a high first number, matters for something like "RSS CPU62/64". Its base is valid, but the count would run off the end of the group, so the pair can't be delivered either. For such a label PlanActions now returns an empty list and IsInPlace returns true. The row view model derives its actionable state from whether any actions are planned, so these rows simply stop offering something that could not work.

Because both readers have to agree on what counts as an RSS label, I want a single parser, with the writer next to it. RssText produces the text, and TryParseRss returns the first CPU and the count. The format itself does not change: "RSS CPU4/6" still plans "4" and "2" as String values, followed by deletion of DevicePolicy when a forced policy exists. IsInPlace still reads the live key and still requires the forced policy to be gone.

There is one consequence for machines where an old recommendation has been applied. With "2" and "2" in the registry and a new label of "RSS CPU10/12", IsInPlace returns false and the row asks to be applied again. That is the right outcome, since the stored placement is the faulty one. Where the first two free cores already were neighbours with no earlier gap, the label is the same as before and nothing needs redoing.

Tests should pin down the choice and the round trip. An eight-core topology with two pinned devices should give the adapter two neighbouring cores, neither of them pinned, and a six-core one should give a single CPU with a planned count of "1". At the PlanActions level, "RSS CPU4/6" should keep its current values, while "RSS CPU64/66" and "RSS CPU62/64" should plan nothing and count as in place. A topology whose core identifiers go up in twos is worth including too, as it would catch anyone who later swaps the ordered walk for simple arithmetic.

@@ -3,7 +3,9 @@
  * registry values, and samples per-CPU interrupt and DPC load. ReadTopology and ReadDevices feed
  * Recommend, which labels each device with text such as "pin CPU5", "RSS CPU2/4" or "clear forced
  * policy". PlanActions and IsInPlace both parse that same text, so they and Recommend must agree
- * on its format. MaskText turns an affinity mask into the "CPU2/4" form.
+ * on its format. RssText writes the RSS form and TryParseRss reads it back. The registry holds
+ * only a base CPU and a count for RSS, so RssCores picks only cores that follow each other.
+ * MaskText turns an affinity mask into the "CPU2/4" form.
  */
 using System.Diagnostics;
 using System.Management;
@@ -26,6 +28,22 @@
     /// this path plus a subkey name.
     /// </summary>
     private const string NetClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// Start of every RSS recommendation. The CPU numbers follow it, separated by slashes.
+    /// </summary>
+    private const string RssPrefix = "RSS CPU";
+
+    /// <summary>
+    /// Most CPUs one RSS recommendation lists.
+    /// </summary>
+    private const int RssCpuLimit = 2;
+
+    /// <summary>
+    /// Logical CPUs per processor group in the flattened numbering. *RSSBaseProcNumber is relative
+    /// to a group, so only numbers below this can be written to it as they stand.
+    /// </summary>
+    private const int GroupCpus = 64;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemCpuSetInformation(nint info, uint len, out uint returned, nint process, uint flags);
@@ -173,7 +191,8 @@
     /// <summary>The registry effects of one recommendation: DevicePolicy +
     /// AssignmentSetOverride under the device's Affinity Policy key for a
     /// pin, and under the NIC class key two REG_SZ values for RSS. Plain
-    /// masks cover group 0 only, so pins past CPU 63 plan nothing.</summary>
+    /// masks and the RSS base number cover group 0 only, so pins and RSS
+    /// rows past CPU 63 plan nothing.</summary>
     public static IReadOnlyList<ActionSpec> PlanActions(AffinityRec r)
     {
         var dev = r.Device;
@@ -198,13 +217,13 @@
                 BitConverter.GetBytes(1UL << cpu).Select(b => (int)b).ToArray()));
             return acts;
         }
-        if (r.Recommendation.StartsWith("RSS CPU") && dev.NicClassKey is not null)
-        {
-            // "RSS CPU2/4" splits to ["2","4"], which writes base processor "2" and a processor
-            // count of "2".
-            string[] cs = r.Recommendation[7..].Split('/');
-            acts.Add(Reg(dev.NicClassKey, "*RSSBaseProcNumber", "String", cs[0]));
-            acts.Add(Reg(dev.NicClassKey, "*MaxRssProcessors", "String", cs.Length.ToString()));
+        if (dev.NicClassKey is not null && TryParseRss(r.Recommendation, out int first, out int count))
+        {
+            // "RSS CPU2/4" writes base processor "2" and a processor count of "2". The second CPU
+            // is not stored anywhere: it is reached by counting up from the base, which is why
+            // Recommend lists only neighbouring cores.
+            acts.Add(Reg(dev.NicClassKey, "*RSSBaseProcNumber", "String", first.ToString()));
+            acts.Add(Reg(dev.NicClassKey, "*MaxRssProcessors", "String", count.ToString()));
             // A forced DevicePolicy is deleted along with the RSS change. IsInPlace requires it
             // gone before it reports the row as applied.
             if (dev.HasForcedPolicy) acts.Add(Del(dev.AffinityKey, "DevicePolicy"));
@@ -231,13 +250,14 @@
         if (r.Recommendation.StartsWith("pin CPU") && int.TryParse(r.Recommendation[7..], out int cpu) && cpu < 64)
             return dev.DevicePolicy == 4 && dev.Mask == 1UL << cpu;
         if (r.Recommendation == "clear forced policy") return !dev.HasForcedPolicy;
-        // OS-default and unpinned rows, and pins past CPU 63, plan nothing, so they always count as applied.
-        if (!r.Recommendation.StartsWith("RSS CPU") || dev.NicClassKey is null) return true;
+        // OS-default and unpinned rows, and pins or RSS rows past CPU 63, plan nothing, so they
+        // always count as applied. TryParseRss is the same test PlanActions makes.
+        if (dev.NicClassKey is null || !TryParseRss(r.Recommendation, out int first, out int count)) return true;
         // RSS state is read from the live registry rather than the device snapshot. If the key is
         // missing, the first comparison is false and the && stops before k is dereferenced.
         using var k = Registry.LocalMachine.OpenSubKey(dev.NicClassKey);
-        return k?.GetValue("*RSSBaseProcNumber")?.ToString() == r.Recommendation[7..].Split('/')[0]
-            && k.GetValue("*MaxRssProcessors")?.ToString() == r.Recommendation[7..].Split('/').Length.ToString()
+        return k?.GetValue("*RSSBaseProcNumber")?.ToString() == first.ToString()
+            && k.GetValue("*MaxRssProcessors")?.ToString() == count.ToString()
             && !dev.HasForcedPolicy;
     }
 
@@ -282,6 +302,38 @@
         ("Display", "GPU"), ("USB", "USB"), ("Net", "NIC"), ("MEDIA", "Audio"),
     };
 
+    /// <summary>The free cores an adapter can really be steered to. RSS
+    /// is stored as a base CPU and a count and takes the following
+    /// physical cores from there, so a core in use between two free ones
+    /// would be hit as well. Gives the first run of RssCpuLimit
+    /// neighbouring free cores, else the longest shorter run, else an
+    /// empty list.</summary>
+    private static List<int> RssCores(Topology topo, List<int> free)
+    {
+        // Neighbours are judged by position in this list, not by core number, because core
+        // numbers need not be consecutive. Cores past group 0 are left out: the base number
+        // cannot name them.
+        var physical = topo.Cpus.Where(c => c.Index < GroupCpus).OrderBy(c => c.Index)
+            .Select(c => c.Core).Distinct().ToList();
+        var best = new List<int>();
+        var run = new List<int>();
+        foreach (int core in physical)
+        {
+            // A core that is not free ends the run. With cores 1, 3, 5 and 6 free, the runs are
+            // [1], [3] and [5,6], and the last one is returned.
+            if (!free.Contains(core))
+            {
+                run.Clear();
+                continue;
+            }
+            run.Add(core);
+            // Only a strictly longer run replaces the best one, so the lowest cores win a tie.
+            if (run.Count > best.Count) best = run.ToList();
+            if (best.Count == RssCpuLimit) break;
+        }
+        return best;
+    }
+
     /// <summary>Each row in the shape the placement panel shows: GPU and
     /// mouse controller get their own P-core (never core 0), NICs are
     /// steered through RSS, everything else is left to the OS.</summary>
@@ -328,12 +380,12 @@
                 recs.Add(new(d, "OS default", "driver exposes no RSS base CPU: nothing honest to steer", true));
             else if (d.Kind == "NIC")
             {
-                // MaxRssProcessors is written as the number of CPUs listed here.
-                var rssCpus = free.Take(2).Select(topo.FirstLogical).ToList();
-                // RSS uses up to the first two remaining free cores without removing them, so
-                // several NICs can share them. With no free cores left, the row falls back to "OS
-                // default".
-                recs.Add(new(d, rssCpus.Count > 0 ? "RSS CPU" + string.Join("/", rssCpus) : "OS default",
+                // MaxRssProcessors is written as the number of CPUs listed here, so the list must
+                // be exactly what counting up from its first CPU gives.
+                var rssCpus = RssCores(topo, free).Select(topo.FirstLogical).ToList();
+                // The chosen cores are not removed from the free ones, so several NICs can share
+                // them. With no usable core left, the row falls back to "OS default".
+                recs.Add(new(d, rssCpus.Count > 0 ? RssText(rssCpus) : "OS default",
                     "RSS is the right lever for NICs, not a raw mask", false));
             }
             else if (d.Kind == "Audio")
@@ -343,6 +395,31 @@
                     ? "no mouse on this controller: left to the OS" : "secondary device: left to the OS", true));
         }
         return recs;
+    }
+
+    /// <summary>
+    /// Recommendation text for an RSS placement: CPUs 2 and 4 give "RSS CPU2/4".
+    /// </summary>
+    private static string RssText(IEnumerable<int> cpus) => RssPrefix + string.Join("/", cpus);
+
+    /// <summary>
+    /// Reads RssText back as the two values the registry holds: "RSS CPU2/4" gives first 2 and
+    /// count 2. False for any other recommendation, and for a list that leaves group 0.
+    /// </summary>
+    private static bool TryParseRss(string text, out int first, out int count)
+    {
+        first = 0;
+        count = 0;
+        if (!text.StartsWith(RssPrefix, StringComparison.Ordinal)) return false;
+        foreach (string part in text[RssPrefix.Length..].Split('/'))
+        {
+            // Every CPU is checked, not just the base: "RSS CPU62/64" starts inside group 0 but
+            // its count would run past the end of it.
+            if (!int.TryParse(part, out int cpu) || cpu < 0 || cpu >= GroupCpus) return false;
+            if (count == 0) first = cpu;
+            count++;
+        }
+        return true;
     }
 
     /// <summary>
